ProcessProfileImageUpload completes the same way whether or not the server takes the picture, so a screen cannot tell the user that an upload failed. It also reads the file synchronously, which can stall the calling thread, and it only accepts a path even though images are fetched as streams. Make the upload report its success flag, read the file without blocking, and accept an image from an open stream, with either the stored token or one the caller supplies. Existing path-based calls must keep working.

ProcessProfileImageUpload fetches the stored token, loads the file with File.ReadAllBytes and awaits PostUserImage(token, bytes). The class comment says that post returns the success flag, yet this method is declared as a plain Task and lets that flag fall on the floor. A rejected upload that does not throw therefore looks exactly like an accepted one. UserProfileViewModel awaits this method directly on a new instance, so it has no other route to the answer.

The second weakness is the read itself. File.ReadAllBytes runs synchronously in the middle of an async method, on whatever thread resumes after the token arrives. For a view model that is probably the UI thread, and a large photo on slow storage would hold it. The third is the input type: GetUserImageThumbnail hands back a Stream, but the upload wants a path, so an image already held as a stream has to be written to disk or buffered by hand first.

I make the path method return Task<bool> and pass the flag through. The existing awaiting call still compiles, since an awaited bool can be ignored, and it can start checking the value when someone wants to show a message. Throwing on a false flag would be the other way to surface failure, but it would turn a quiet outcome into an exception for a caller that does not expect one. The status code stays dropped as the class comment describes; exposing it is a separate decision about what post and delete should return.

For reading, I open a FileStream with asynchronous I/O and copy it through a small shared helper into a MemoryStream. File.ReadAllBytesAsync would be shorter, but it is missing on older target frameworks and I would have to check which one this project builds against. FileMode.Open with read access still throws for a missing file, after the token is fetched and before any request, so that order holds. I also close the file before posting, so it is not held open for the length of a network call.

For streams, I add one overload that uses the stored token and one of PostUserImage that takes a token, matching the two levels that exist for bytes. Both go through the same helper and end in the byte array post, so the request is still built in one place. The image is still held in memory in full, because the post takes an array. The stream is read from its current position and left open, since the caller owns it; I state that in a comment, because rewinding would fail on streams that cannot seek.

Take a file holding the bytes 1, 2, 3 and a post that yields false. Today those three bytes are sent and the awaited call completes with no value; with the new method the same three bytes are sent and the caller gets false. Take a stream over the same bytes: today there is no overload to accept it. Afterwards, at position 0 it posts 1, 2, 3, and at position 2 it posts only the single byte 3.

Tests should pin down that both true and false come back from the path and stream uploads, that a missing path still throws without a post being made, and that a stream is still usable after the call. A non-seekable stream deserves a case too, as does one positioned partway through. The class comment's sentence about the upload path also has to change, because it speaks only of a file's bytes and says nothing of a result.

@@ -1,7 +1,8 @@
 /*
  * Wraps the profile image endpoint. Each method builds a route from UserImageApiSettings and
  * passes it, with an access token, to BaseImageApi's GetImage, PostImage or DeleteImage. The
- * upload path reads the stored token from Storage, reads the file's bytes, and then posts them.
+ * upload path reads the stored token from Storage, reads the bytes of a file or an open stream,
+ * posts them, and returns the success flag of that post.
  * Post and delete return only the success flag and drop the status code.
  */
 using System;
@@ -12,15 +13,27 @@
 {
     public class UserImageApi : BaseImageApi
     {
-        public async Task ProcessProfileImageUpload(string filePath)
+        public async Task<bool> ProcessProfileImageUpload(string filePath)
         {
             string token = await Storage.GetAccessToken();
 
-            // The whole file is read into memory. A missing file throws here, before any request
-            // is made.
-            byte[] bytes = File.ReadAllBytes(filePath);
+            // The whole file is read into memory and closed before the post. A missing file throws
+            // here, before any request is made.
+            byte[] bytes;
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                                                   FileShare.Read, 4096, useAsync: true))
+            {
+                bytes = await ReadImageBytes(fileStream);
+            }
 
-            await PostUserImage(token, bytes);
+            return await PostUserImage(token, bytes);
+        }
+
+        public async Task<bool> ProcessProfileImageUpload(Stream imageStream)
+        {
+            string token = await Storage.GetAccessToken();
+
+            return await PostUserImage(token, imageStream);
         }
 
         public async Task<Stream> GetUserImageThumbnail(string accessToken, string userId)
@@ -48,6 +61,13 @@
             return success;
         }
 
+        public async Task<bool> PostUserImage(string accessToken, Stream imageStream)
+        {
+            byte[] bytes = await ReadImageBytes(imageStream);
+
+            return await PostUserImage(accessToken, bytes);
+        }
+
         public async Task<bool> DeleteUserImage(string accessToken, string userId)
         {
             var (success, httpStatusCode) = await DeleteImage(accessToken, 
@@ -55,5 +75,16 @@
                                                              UserImageApiSettings.ApiPath + "/DeleteUserImage?userId=" + userId);
             return success;
         }
+
+        // Reads from the stream's current position to its end. The stream is left open, as it
+        // belongs to the caller.
+        private static async Task<byte[]> ReadImageBytes(Stream imageStream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await imageStream.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
